Fix lost drops when the mouse button is released soon after the pointer enters a target window. Today a drop request is judged on the spot. If the target has not yet replied to the position it was just sent, the drop counts as refused: the target gets a leave message and the drag reports failure, even though the target would have accepted. A fast flick onto a file manager can therefore do nothing. The target should get a short, bounded chance to answer for the release position before the drop is refused. Drops onto already accepting targets must stay immediate, and finishing must not block the caller longer than it may now.

The fault is in how the loop treats `_dropReq`. On one pass it handles a dirty position through `HandleMove`, and directly afterwards it looks at the drop request. If `_target` is nonzero and `_accepted` is true it sends the drop; in every other case it sends a leave to the target, if there is one, and ends. Nothing separates "the target said no" from "the target has not said anything yet".

That difference matters because `HandleMove` sets `_accepted` to false whenever the window under the pointer changes, and only an XdndStatus message sets it back to true. Those messages are read in the event drain, which sits below the drop check. So when the last move enters a new window and the release is already flagged, the refusal comes before any reply could be read.

Take a release at (100, 50) over a window the pointer has only just reached, at tick 10000. Under the present lines `HandleMove` sends Enter and Position, `_accepted` is false, and the drop branch sends Leave and sets `done`. `Delivered` stays false and `Finish` returns false. If the target replies 20 ms later with flag bit 0 set, nobody is listening any more.

With the new lines the same pass records one unanswered position and turns the request into a pending drop with a deadline of 10300. The reply at tick 10020 sets `_accepted`, brings the count to zero, and the check after the drain sends the drop. `DropTarget` and `Delivered` are set, `Finish` is released, and the wait for XdndFinished runs until 14020.

To know whether a reply is still outstanding I count positions sent to the current target and subtract one for each status that comes from it. A plain "has answered once" flag would be simpler, but it would miss a target that refuses at its edge and accepts a few pixels further in: the old refusal would decide the drop while the reply for the release point is on its way. The count starts again from zero when the target changes, and it never goes below zero, since a target may send more statuses than it was asked for.

A target may also merge several positions into a single reply, in which case the count never reaches zero. That is tolerable. An accepting reply settles the drop regardless of the count, and a refusing one only means the loop waits out the deadline before sending the leave it would have sent anyway. The result is the same as today, just a little later.

I considered holding positions back until the previous one is answered, so that each reply belongs to a known position. That would change the traffic of every drag, and a drop could go out while the target still knows only an older point. Sending a position on every move, as the code does now, keeps the target informed of the release point, and the count is enough to decide whether waiting makes sense.

If the target has already accepted, the drop still goes out without waiting, even if a later position is unanswered. A stricter reading would wait for that last reply too. The comment on `Finish` gives the reason not to: the target may be this app's own window, and its UI thread is the one blocked in `Finish`. It could not answer during the wait, so an ordinary drop onto ourselves would gain a pointless pause.

The same blocked thread is why the wait has to be short. `Finish` gives up after 1000 ms, and a drop sent after that point would be reported as failed although it was delivered. I set the status wait to 300 ms, which leaves ample room below that limit, and I name both values next to each other so the relation is plain. The cost is that releasing over our own window, when it has not accepted and still owes a reply, can hold the UI for up to 300 ms. I accept that as the price of not losing real drops.

There is a second, narrower way to judge a drop on the wrong point. The loop checks `_posDirty` first and `_dropReq` second. If the caller stores the release position and then requests the drop between those two checks, the loop sees the drop but not the position that belongs to it. Reading the drop request before the position closes this: both fields are volatile and the position is written first, so a drop that has been seen always has its position ready to handle. Once the drop is pending, further moves are ignored, so the target being waited on is the one under the release point.

The decision moves below the event drain. This lets replies that are already queued count on the same pass, and it avoids a second copy of the check after a status arrives. It has one side effect I want to state: if another client has taken the selection and that event is queued when the drop is requested, the drag now ends without a drop. Before, the drop could go out first, to a target that could no longer fetch the paths from us. Cancelling is still checked earlier in the pass, and during the wait it sends the leave as it does before any drop.

The poll timeout has to follow. At present it is -1 unless the loop awaits XdndFinished, so a silent target would leave a pending drop asleep and the deadline would never be looked at. While a drop is pending, the timeout becomes the time left to the deadline, with zero as the floor. The wait continues only while the tick count is strictly below the deadline, so a timeout of zero always coincides with a settled drop and the loop cannot spin.

The clear cases keep their speed. With no target under the pointer there is nothing to wait for and the loop ends on that pass. With a target whose only outstanding reply is a refusal, say flags 0 at tick 10020, the count falls to zero and the leave goes out then, not at 10300. A target that never replies gets its leave once 10300 is reached. The 4000 ms wait for XdndFinished is unchanged.

Callers need no adjustment. The main window's drag code constructs the source with a list of paths and false, and neither the constructor nor any public member changes shape. What a caller can notice is that `Finish` may now return true where it returned false, and may take up to about 300 ms before reporting a refusal from a target that has not answered.

A test needs an X server and a small XdndAware window whose replies can be delayed. It should pin down five things: an accepting reply 100 ms after the release yields a delivered drop; a refusing reply yields a leave straight away; silence yields a leave after the wait and a false result well inside 1000 ms; a release over no aware window returns at once; and an earlier refusal followed by a delayed acceptance for the final position is delivered.

@@ -4,7 +4,8 @@
  * thread through a pipe. The thread owns an unmapped 1x1 window that holds XdndSelection. It finds
  * the XdndAware window under the pointer, sends it Enter, Position, Leave and Drop client
  * messages, and tracks acceptance from XdndStatus. It answers SelectionRequest with the paths as
- * text/uri-list or gnome-copied-files. Start must run first, and Finish requests the drop. The
+ * text/uri-list or gnome-copied-files. Start must run first, and Finish requests the drop. A drop
+ * requested before the target has answered the last Position waits briefly for that answer. The
  * loop ends on cancel, a refused drop, XdndFinished, losing the selection before a drop, or four
  * seconds after a drop, and then releases the window, display, error handler and pipe.
  */
@@ -99,6 +100,26 @@
     private ulong _target;
     private int _targetVer;
     private bool _accepted;
+    /// <summary>
+    /// Positions sent to the current target that it has not answered with XdndStatus yet. While
+    /// this is above 0, a false _accepted may only mean that the answer is still on its way.
+    /// </summary>
+    private int _statusOwed;
+    /// <summary>
+    /// True from the moment the loop takes up a drop request until the drop is sent or refused.
+    /// </summary>
+    private bool _dropPending;
+    /// <summary>
+    /// Environment.TickCount64 value from which a pending drop no longer waits for XdndStatus.
+    /// </summary>
+    private long _statusDeadline;
+    /// <summary>
+    /// How long Finish blocks its caller, and how long a pending drop waits for XdndStatus. The
+    /// second must stay well below the first, or Finish would report failure for a drop that is
+    /// sent afterwards.
+    /// </summary>
+    private const int FinishWaitMs = 1000;
+    private const int StatusWaitMs = 300;
     private bool _awaitingFinish;
     /// <summary>
     /// Environment.TickCount64 value after which the loop stops waiting for XdndFinished.
@@ -143,9 +164,10 @@
 
     /// <summary>
     /// Drops and waits only until the drop is sent or refused, not for XdndFinished: the target
-    /// may be this app's own window, whose UI thread is the caller.
-    /// </summary>
-    public bool Finish() { Drop(); _dropSettled.Wait(1000); return Delivered; }
+    /// may be this app's own window, whose UI thread is the caller. A target that still owes an
+    /// XdndStatus can delay the refusal by up to StatusWaitMs.
+    /// </summary>
+    public bool Finish() { Drop(); _dropSettled.Wait(FinishWaitMs); return Delivered; }
 
     private void Wake()
     {
@@ -234,10 +256,9 @@
             uint nfds = _ctrl[0] >= 0 ? 2u : 1u;
             // Poll hanya bila antrean Xlib kosong; event yang sudah di-buffer Xlib tidak terlihat oleh poll.
             int pendingNow = XPending(_dpy);
-            // A timeout of 0 means events are already queued, 200 ms lets the drop deadline be
-            // checked while waiting for XdndFinished, and -1 blocks until the X fd or the pipe is
-            // readable.
-            int timeout = pendingNow > 0 ? 0 : (_awaitingFinish ? 200 : -1);
+            // A timeout of 0 means events are already queued; otherwise it depends on what the
+            // loop is waiting for.
+            int timeout = pendingNow > 0 ? 0 : IdleTimeout();
             if (pendingNow == 0) poll(pfd, nfds, timeout);
             // Reads revents of the pipe entry; when poll was skipped, the cleared buffer leaves
             // this at 0.
@@ -256,27 +277,26 @@
                 done = true;
             }
 
-            // Pointer moves are ignored once the drop has been sent.
-            if (!done && !_awaitingFinish && _posDirty)
+            // Read before _posDirty: the caller stores the release position first and requests the
+            // drop after it, so a drop seen here always has its position handled below.
+            bool dropSeen = _dropReq;
+            bool dragging = !done && !_dropPending && !_awaitingFinish;
+
+            // Pointer moves are ignored once a drop is pending or sent, so the target stays the
+            // one under the release position.
+            if (dragging && _posDirty)
             {
                 _posDirty = false;
                 HandleMove(_curX, _curY);
             }
 
-            if (!done && !_awaitingFinish && _dropReq)
+            // The drop is only noted here. SettleDrop decides it after the queued events have
+            // been read, so that answers already received count.
+            if (dragging && dropSeen)
             {
                 _dropReq = false;
-                // The drop counts as delivered as soon as XdndDrop is sent; Finish is released
-                // here, and the loop then waits up to 4000 ms for XdndFinished. For example, a
-                // drop at tick 10000 gives a deadline of 14000.
-                if (_target != 0 && _accepted) { SendDrop(_target); DropTarget = _target; Delivered = true; _dropSettled.Set(); _awaitingFinish = true; _dropDeadline = Environment.TickCount64 + 4000; }
-                else
-                {
-                    // The drop was refused or no target was present: the target gets a Leave,
-                    // Delivered stays false, and finally releases Finish.
-                    if (_target != 0) SendLeave(_target);
-                    done = true;
-                }
+                _dropPending = true;
+                _statusDeadline = Environment.TickCount64 + StatusWaitMs;
             }
 
             // Drains everything Xlib has queued, since poll cannot see events already read into
@@ -295,7 +315,13 @@
                         ulong fromWin = BitConverter.ToUInt64(evbuf, 56);
                         long flags = BitConverter.ToInt64(evbuf, 64);
                         // A status from a window other than the current target is ignored.
-                        if (fromWin == _target) _accepted = (flags & 1) != 0;
+                        if (fromWin == _target)
+                        {
+                            _accepted = (flags & 1) != 0;
+                            // A target may send more statuses than it got positions, so the count
+                            // stops at 0.
+                            if (_statusOwed > 0) _statusOwed--;
+                        }
                     }
                     else if (msgType == _aFinished)
                     {
@@ -313,8 +339,53 @@
                     if (!_awaitingFinish) done = true;
                 }
             }
+            if (!done && _dropPending && SettleDrop()) done = true;
             if (_awaitingFinish && Environment.TickCount64 > _dropDeadline) done = true;
         }
+    }
+
+    /// <summary>
+    /// Poll timeout for an empty event queue: 200 ms lets the drop deadline be checked while
+    /// waiting for XdndFinished, a pending drop sleeps no longer than its status deadline, and -1
+    /// blocks until the X fd or the pipe is readable.
+    /// </summary>
+    private int IdleTimeout()
+    {
+        if (_awaitingFinish) return 200;
+        if (_dropPending) return (int)Math.Max(0, _statusDeadline - Environment.TickCount64);
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends or refuses the pending drop, or leaves it pending while the target may still accept.
+    /// Returns true only when the drop was refused and the loop has to end.
+    /// </summary>
+    private bool SettleDrop()
+    {
+        // An earlier acceptance is enough to drop at once. Waiting for a newer answer would stall
+        // when the target is this app's own window, because its UI thread is blocked in Finish.
+        bool mayStillAccept = _target != 0 && !_accepted && _statusOwed > 0;
+        if (mayStillAccept && Environment.TickCount64 < _statusDeadline) return false;
+
+        _dropPending = false;
+        if (_target == 0 || !_accepted)
+        {
+            // The drop was refused, never answered, or had no target: a target gets a Leave,
+            // Delivered stays false, and Loop's finally block releases Finish.
+            if (_target != 0) SendLeave(_target);
+            return true;
+        }
+
+        // The drop counts as delivered as soon as XdndDrop is sent; Finish is released here, and
+        // the loop then waits up to 4000 ms for XdndFinished. For example, a drop at tick 10000
+        // gives a deadline of 14000.
+        SendDrop(_target);
+        DropTarget = _target;
+        Delivered = true;
+        _dropSettled.Set();
+        _awaitingFinish = true;
+        _dropDeadline = Environment.TickCount64 + 4000;
+        return false;
     }
 
     private void HandleMove(int rx, int ry)
@@ -327,15 +398,16 @@
         if (win != _target)
         {
             if (_target != 0) SendLeave(_target);
-            _target = win; _targetVer = ver; _accepted = false;
+            _target = win; _targetVer = ver; _accepted = false; _statusOwed = 0;
             if (_target != 0) SendEnter(_target, ver);
         }
         // Position is sent on every move, not only on entry, so the target keeps replying with
-        // XdndStatus.
+        // XdndStatus. Each one adds to the answers a pending drop may wait for.
         if (_target != 0)
         {
             SawTarget = true;
             SendPosition(_target, rx, ry);
+            _statusOwed++;
         }
     }
 
